In the vector redaction window, one refused action can make a fully reviewed recipient PDF impossible to save. If a save fails because the chosen file is locked, or a field button or Apply raises an error, every later save and apply is refused too, with a message asking for a review that is already done. After Apply there is no way out, and a page preview that fails to draw then also discards the copy. Such errors should only be reported, leaving the reviewed copy ready for another attempt. Failures before Apply that really spoil the copy must still block delivery.

The root of this is that Failure carries two meanings. Its own comment says that while it is non-null, save and apply stay disabled, and that only Invalidate and PrepareAsync reset it. That suits an inspection, preparation or render error, where nothing trustworthy exists to deliver. It does not suit an error about the click itself. Yet the handler in Add, OnApply and OnSave all write ex.Message into Failure as well as into status.Text, so a passing problem is stored as a lasting one.

The save path shows the harm best. Suppose a three-page copy is prepared, all three pages are reviewed, both boxes are ticked, and the operator picks a file that another program holds open. SaveRecipient throws, OnSave catches, and Failure now holds the I/O message. The operator picks a free path instead. The guard at the top of SaveRecipient tests Failure != null, finds it true, and throws "Review every rebuilt page and acknowledge the exact recipient PDF first." Every page has been reviewed, so the message is wrong as well as unhelpful.

OnSave also does not call Update, so the buttons are not recomputed at that moment and the operator can walk straight into that second refusal. Before apply there is an expensive way out: change something or prepare again, which throws away the review. After apply I expect there is none, because the applied flag is meant to freeze editing, and neither of the two resetting methods does anything once it is set. That is the moment when the operator is most likely to want the recipient file on disk.

The tool buttons built by Add have the same flaw in a milder form. If an action throws without touching the fields, probably for instance when "Use selected text block" is clicked with nothing selected, the prepared copy is as good as it was a second earlier. The present catch still sets Failure and so locks save and apply. With the new handling the same click shows the same text in the status line, Failure stays null, and the next save goes through its guard normally.

I want one small method, Reject, that puts the message in the status line and calls Update, and I want those three handlers to use it. Failure then means only that no usable copy exists. The alternative is to keep writing Failure and clear it at the start of each save or apply. I decide against that, because clearing it there could also wipe a genuine preparation or render error, and the save button, which is disabled as soon as Update runs while Failure is set, would from then on not let the operator reach the clearing code anyway.

Not storing a refusal is safe only if the next attempt is judged from scratch. For saving, the guard tests working, Prepared, Failure, the reviewed page count and both check boxes on every call, and I leave it exactly as it is, with a comment saying why no lasting block is needed. For applying, ApplyAsync is likewise the place that checks review and source again, so a second click on a stale document should be refused a second time for the same reason. If the host were to fail halfway through accepting a document, that fingerprint check is probably what stops a repeat, and it is worth confirming by hand.

The catch in RenderAsync needs different treatment, because there the error sometimes does matter. Before apply, a page that cannot be drawn means the review cannot be trusted, so dropping Prepared, clearing reviewedPages, unticking the review box and setting Failure is right, and I keep all of it. After apply, the same steps destroy a copy the host has already accepted and that cannot be prepared again in this window. The operator may only have been paging back through it.

So I split that catch. When applied is true and Prepared still exists, it clears the recipient image, says in the status line that the applied PDF can still be saved but the page preview failed, and leaves the review and Failure alone. Take three of three pages reviewed, applied, and a drawing error on page 2: under the present lines the reviewed count goes to 0 and Prepared to null, so the save guard throws. Under the new lines the count stays at 3, Prepared stays, and the guard passes.

The test for Prepared alongside applied is there on purpose. A preview that is still in flight when Apply is pressed could fail while applied is false, and then the discard branch runs as it does today. If applied becomes true afterwards with nothing prepared, a later preview error must not promise that a PDF can be saved. Closing that narrow overlap would mean ordering apply behind the render, which is a separate question, and I leave it alone.

Clearing afterImage.Source happens in both branches, since leaving the recipient image of another page beside a failed one would mislead. Update runs in both as well, so the buttons always match the state that is left. One thing a reader of Failure will notice is that it no longer holds the text of a refused click, save or apply; that text is in Status. Code that inspects Failure after inspection, after preparation or after a render error before apply still finds what it finds now.

The verification code I know of calls SaveRecipient directly, for an unreviewed copy, a stale one and a path ending in renravikjob. Those calls do not pass through OnSave, and the method still throws the same exceptions with the same texts, so they should behave as before. The only change inside that method is the comment above the guard.

A test should pin down four things. A save to a locked path followed by a save to a free one writes the file, both before and after apply. A tool button that throws leaves Prepared, the reviewed page count and the apply button as they were, with Failure null and the message in Status. A render error before apply still clears the copy and sets Failure. A render error after apply keeps ReviewedPageCount and lets SaveRecipient succeed. The render cases need a way to make drawing fail, which probably has to be arranged on the host side.

@@ -60,8 +60,10 @@
     internal Task Ready { get; private set; } = Task.CompletedTask;
     internal Task LastRender { get; private set; } = Task.CompletedTask;
     /// <summary>
-    /// Last error message. While it is non-null, save and apply stay disabled; only Invalidate and
-    /// PrepareAsync reset it.
+    /// Message of the last inspection, preparation or render error that left no usable prepared
+    /// copy. While it is non-null, save and apply stay disabled; only Invalidate and PrepareAsync
+    /// reset it, and neither does anything after apply. Refused button clicks, saves and applies
+    /// are therefore reported through Reject and never stored here.
     /// </summary>
     internal string? Failure { get; private set; }
     internal bool HasPreviews => beforeImage.Source != null && afterImage.Source != null;
@@ -107,8 +109,19 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while busy, closing or after apply. Exceptions become the Failure and
-    /// status text instead of propagating.
+    /// Reports an action that was refused or did not complete although the prepared copy, if any,
+    /// is still sound. Failure stays untouched, so the operator can correct the cause and try
+    /// again without preparing and reviewing the whole document a second time.
+    /// </summary>
+    void Reject(Exception ex)
+    {
+        status.Text = ex.Message;
+        Update();
+    }
+
+    /// <summary>
+    /// Clicks are ignored while busy, closing or after apply. Exceptions become the status text
+    /// instead of propagating, and they do not block a copy that is already prepared.
     /// </summary>
     void Add(Panel panel, string label, Action action)
     {
@@ -119,7 +132,7 @@
         button.Click += (_, _) =>
         {
             try { if (!working && !closing && !applied) action(); }
-            catch (Exception ex) { Failure = ex.Message; status.Text = ex.Message; }
+            catch (Exception ex) { Reject(ex); }
         };
         panel.Children.Add(button);
     }
@@ -335,8 +348,18 @@
             }
         }
         catch (Exception ex) {
-            Failure = ex.Message; status.Text = ex.Message;
-            afterImage.Source = null; Prepared = null; reviewedPages.Clear(); reviewed.IsChecked = false;
+            afterImage.Source = null;
+            if (applied && Prepared != null) {
+                // Every page was reviewed before apply, and nothing can be prepared again after it.
+                // A preview that fails now must not take the accepted recipient copy away.
+                status.Text = "The applied recipient PDF can still be saved, but this page preview failed: " +
+                    ex.Message;
+            }
+            else {
+                // Before apply an unseen page makes the review worthless, so the copy is dropped.
+                Failure = ex.Message; status.Text = ex.Message;
+                Prepared = null; reviewedPages.Clear(); reviewed.IsChecked = false;
+            }
             Update();
         }
         finally { rendering = false; }
@@ -377,7 +400,8 @@
     internal void SaveRecipient(string path)
     {
         // Repeats the same conditions Update uses, so a direct call cannot bypass review or
-        // acknowledgement.
+        // acknowledgement. They are tested afresh on every attempt, so a refused save needs no
+        // lasting block of its own.
         if (working || Prepared == null || Failure != null || reviewedPages.Count != Prepared.Document.Pages.Count ||
             reviewed.IsChecked != true || losses.IsChecked != true)
             throw new LayoutException("Review every rebuilt page and acknowledge the exact recipient PDF first.");
@@ -497,10 +521,14 @@
 
     void OnPrepare(object sender, RoutedEventArgs e) => Ready = PrepareAsync();
 
+    /// <summary>
+    /// A refused or failed apply leaves the reviewed copy in place. ApplyAsync checks the review
+    /// and the source fingerprint again on the next click, so nothing has to be blocked here.
+    /// </summary>
     async void OnApply(object sender, RoutedEventArgs e)
     {
         try { await ApplyAsync(); }
-        catch (Exception ex) { Failure = ex.Message; status.Text = ex.Message; Update(); }
+        catch (Exception ex) { Reject(ex); }
     }
 
     void OnSave(object sender, RoutedEventArgs e)
@@ -513,7 +541,11 @@
             };
             if (dialog.ShowDialog(this) == true) SaveRecipient(dialog.FileName);
         }
-        catch (Exception ex) { Failure = ex.Message; status.Text = ex.Message; }
+        catch (Exception ex) {
+            // A locked or unsuitable target says nothing about the prepared copy, so another path
+            // can be chosen straight away, also after apply.
+            Reject(ex);
+        }
     }
 
     void OnLossesChecked(object sender, RoutedEventArgs e) => Update();
